The two wide stored-procedure wrappers build their command through about forty nearly identical four-line blocks. Each block differs only in which pair it uses, its VarChar size, and whether it tests the parameter name or the value before including the pair. Those differences are easy to miss. A copy slip, such as pairing one name with a neighbour's value, would not stand out when reading. The rule for every pair should be visible on one line each. Behaviour must not change: the same parameters, sizes, values, inclusion rules and failures for every caller.

Today getResumenInfo and UpdateRegistro both open a connection, create a stored-procedure command from _Option0, and then add parameters. Each parameter gets its own if block. The block trims one argument, compares it with string.Empty, calls _cmd.Parameters.Add with a name, SqlDbType.VarChar and a size, and then sets the value by looking the parameter up by name. getResumenInfo has eleven such blocks. UpdateRegistro has twenty-nine. That is roughly a hundred and sixty lines of code that say the same thing with small variations.

The variations are what matter. Only three things change from block to block. The first is the pair index. The second is the size, which is 100 for pair 1 and 300 for everything else. The third is the argument under test. In getResumenInfo, pairs 1 and 2 test the name and pairs 3 to 11 test the value. In UpdateRegistro, pairs 1, 2, 11, 12, 21 and 22 test the name and the rest test the value. The comments above each group spell this out, and they have to, because you cannot see it from the blocks without comparing them one by one. A block that tested _Option11 instead of _pOption11, or added _pOption14 with _Option15's value, would compile and look just like its neighbours.

I want one small private helper that performs exactly what one block performs now. Each wrapper then becomes a column of calls with one line per pair. The helper takes the command, the parameter name, the value, the size and a flag saying whether the name or the value decides inclusion. It picks the tested string, trims it, compares it with string.Empty, and if the result is non-blank it calls Parameters.Add(_pName, SqlDbType.VarChar, _size) and assigns Parameters[_pName].Value = _value. That is the same sequence of calls the blocks make today. With the helper, the size and the rule for each pair sit side by side with the pair's arguments, and a slip in index or rule is visible on a single line.

I considered making the wrappers table-driven, with arrays of names and values and a loop. That pushes the pairing of name and value into array positions, which is exactly where slips hide. It also costs an allocation per call for no benefit. A direct call per pair keeps the indices literally adjacent: _pOption7 and _Option7 on the same line. I also considered a params-style API with a variable number of pairs. That is a new public surface, and it is not what is missing. The existing public signatures are what callers use, and they must stay exactly as they are.

I also keep the lookup by name for setting the value, rather than using the SqlParameter that Add returns. The two usually behave the same. They differ when a caller passes the same parameter name in two included pairs. In that case the indexer finds the first parameter with that name, so the second pair's value lands on the first parameter and the second one keeps a null value. That is odd, but it is current behaviour, and a refactor that quietly changes which parameter gets which value is the wrong place to alter it.

Order of evaluation matters because of exceptions. Today the blocks run strictly in pair order. A null in a tested argument makes Trim throw NullReferenceException at that block, after the earlier pairs have already been added. With one helper call per pair in the same order, the same argument is trimmed at the same moment and the same exception surfaces at the same point. Whatever each method does with an exception today, it keeps doing. Untested arguments are never trimmed in either version. For example, a null name in pair 3 of getResumenInfo with a blank value does not throw now and will not throw afterwards, because only the value is examined for that pair.

The flag must be read exactly as the blocks read it today. In getResumenInfo, pairs 1 and 2 pass true and pairs 3 through 11 pass false. In UpdateRegistro, pairs 1, 2, 11, 12, 21 and 22 pass true and all others pass false. The size is 100 for pair 1 in both methods and 300 for every other pair. I check each call against the block it replaces rather than against the comments, although the two agree.

The comments stay true. The note above the first pairs in getResumenInfo says pairs 1 and 2 are added when the name is non-blank and later pairs when the value is non-blank. The note in UpdateRegistro lists the name-tested pairs. The comment about pair 1 being capped at 100 characters currently sits inside the first if block. I keep it, now above the call that passes 100. The remark that pairs 3 to 11 depend on their value stays above the call for pair 3. I add a short comment on the helper itself describing the two inclusion modes and that a null in the tested argument throws, because that is now the one place where the rule lives.

Here is a concrete case. Take the resumen call with "@cve_cliente" and "C001" as the first pair and every remaining argument an empty string, which is probably what the shared placeholder holds. Today pair 1's name is non-blank, so @cve_cliente is added as VarChar(100) with "C001". Pair 2's name is blank, so it is skipped. Pairs 3 to 11 have blank values and are skipped. The procedure receives one parameter. With the helper, the call for pair 1 passes true and 100, the name is non-blank and the same parameter is added. The call for pair 2 tests a blank name and adds nothing. The calls for 3 to 11 test blank values and add nothing. The command is identical.

The update call gives a second case: "@folio"/"P100" and "@estatus"/"Surtido", with the rest blank. Today @folio goes in as VarChar(100) and @estatus as VarChar(300). Pairs 11, 12, 21 and 22 are tested by name, which is blank, so they are skipped. All others are tested by value, which is blank, so they are skipped. The procedure gets two parameters and the first cell of the first row comes back as the result. Under the new lines the calls for 1 and 2 pass true, the calls for 11, 12, 21 and 22 pass true with blank names, and the rest pass false with blank values. That gives the same two parameters.

One edge case deserves attention because the two modes diverge there. Suppose a name-tested pair like UpdateRegistro's pair 11 gets a real name and a blank or empty value. Today that parameter is still sent, carrying the empty string, so the procedure's default does not apply. A value-tested pair like pair 13 with the same input is left out entirely. The helper reproduces both outcomes through the flag, and that asymmetry is exactly what the one-line-per-pair layout makes readable.

Nothing outside the parameter building changes. The signatures, the connection handling, the reader loading into a DataTable and the return values all stay as they are. The helper is private and static, so no code outside this class can come to depend on it. The callers in the program and the test project keep compiling and getting what they get now: the validation call is untouched, and the resumen and update calls go through the same public methods.

For tests, the existing database-backed cases should keep passing unchanged. I would add cases that pin down the inclusion rules, since those are what this work is most likely to get wrong. One case is a name-tested UpdateRegistro pair with a blank value that still reaches the procedure. Another is a value-tested pair with a blank value that is omitted so the default applies. A third is a null value in a value-tested pair of getResumenInfo, which must still produce the error table rather than a result. The last is a null name in a value-tested pair with a blank value, which must not fail.

The result is a small helper and two compact columns of calls in place of the long chains. Because every call carries its pair index, size and rule in plain sight, a reviewer can check the whole parameter mapping of either wrapper in a few seconds.

@@ -34,6 +34,20 @@
             return (_sResult);
         }
 
+        // Adds one name/value pair to _cmd as a VarChar parameter of size _size. When _byName is
+        // true the pair is included if the name is non-blank; otherwise it is included if the
+        // value is non-blank. A null in the tested argument makes Trim throw here, exactly where
+        // the caller reaches that pair. The value is set through the name lookup, so with a
+        // repeated name it lands on the first parameter of that name.
+        private static void addPair(SqlCommand _cmd, string _pName, string _value, int _size, bool _byName)
+        {
+            string _test = _byName ? _pName : _value;
+            if (_test.Trim() != string.Empty) {
+                _cmd.Parameters.Add(_pName, SqlDbType.VarChar, _size);
+                _cmd.Parameters[_pName].Value = _value;
+            }
+        }
+
         /// <summary>
         /// Calls stored procedure _Option0 with up to eleven optional name/value pairs and returns
         /// its first result set. Any failure, including a null argument reaching Trim, returns a
@@ -57,57 +71,22 @@
                 // Pairs 1 and 2 are added when the parameter name is non-blank. From pair 3 on,
                 // the test is on the value instead, so a blank value leaves that parameter out and
                 // the procedure's default applies.
-                if (_pOption1.Trim() != string.Empty) {
-                    // Only pair 1 is capped at 100 characters. The others allow 300, and longer
-                    // values are truncated before sending.
-                    _cmd.Parameters.Add(_pOption1, SqlDbType.VarChar, 100);
-                    _cmd.Parameters[_pOption1].Value = _Option1;
-                }
-                if (_pOption2.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption2, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption2].Value = _Option2;
-                }
+                // Only pair 1 is capped at 100 characters. The others allow 300, and longer
+                // values are truncated before sending.
+                addPair(_cmd, _pOption1, _Option1, 100, true);
+                addPair(_cmd, _pOption2, _Option2, 300, true);
                 // Pairs 3 to 11 are included only when their value is non-blank.
-                if (_Option3.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption3, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption3].Value = _Option3;
-                }
-                if (_Option4.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption4, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption4].Value = _Option4;
-                }
+                addPair(_cmd, _pOption3, _Option3, 300, false);
+                addPair(_cmd, _pOption4, _Option4, 300, false);
                
 
-                if (_Option5.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption5, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption5].Value = _Option5;
-                }
-                if (_Option6.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption6, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption6].Value = _Option6;
-                }
-
-                if (_Option7.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption7, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption7].Value = _Option7;
-                }
-                if (_Option8.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption8, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption8].Value = _Option8;
-                }
-
-                if (_Option9.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption9, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption9].Value = _Option9;
-                }
-                if (_Option10.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption10, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption10].Value = _Option10;
-                }
-                if (_Option11.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption11, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption11].Value = _Option11;
-                }
+                addPair(_cmd, _pOption5, _Option5, 300, false);
+                addPair(_cmd, _pOption6, _Option6, 300, false);
+                addPair(_cmd, _pOption7, _Option7, 300, false);
+                addPair(_cmd, _pOption8, _Option8, 300, false);
+                addPair(_cmd, _pOption9, _Option9, 300, false);
+                addPair(_cmd, _pOption10, _Option10, 300, false);
+                addPair(_cmd, _pOption11, _Option11, 300, false);
 
 
                 // The reader is consumed fully by Load before the connection is closed. Closing
@@ -158,122 +137,36 @@
 
                 // Pairs 1, 2, 11, 12, 21 and 22 are added when the parameter name is non-blank.
                 // All other pairs are added when the value is non-blank.
-                if (_pOption1.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption1, SqlDbType.VarChar, 100);
-                    _cmd.Parameters[_pOption1].Value = _Option1;
-                }
-                if (_pOption2.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption2, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption2].Value = _Option2;
-                }
-                if (_Option3.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption3, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption3].Value = _Option3;
-                }
-                if (_Option4.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption4, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption4].Value = _Option4;
-                }
-                if (_Option5.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption5, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption5].Value = _Option5;
-                }
-                if (_Option6.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption6, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption6].Value = _Option6;
-                }
-                if (_Option7.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption7, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption7].Value = _Option7;
-                }
-                if (_Option8.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption8, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption8].Value = _Option8;
-                }
-                if (_Option9.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption9, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption9].Value = _Option9;
-                }
-                if (_Option10.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption10, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption10].Value = _Option10;
-                }
-                if (_pOption11.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption11, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption11].Value = _Option11;
-                }
-                if (_pOption12.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption12, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption12].Value = _Option12;
-                }
-                if (_Option13.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption13, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption13].Value = _Option13;
-                }
-                if (_Option14.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption14, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption14].Value = _Option14;
-                }
-                if (_Option15.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption15, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption15].Value = _Option15;
-                }
-                if (_Option16.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption16, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption16].Value = _Option16;
-                }
-                if (_Option17.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption17, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption17].Value = _Option17;
-                }
-                if (_Option18.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption18, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption18].Value = _Option18;
-                }
-                if (_Option19.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption19, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption19].Value = _Option19;
-                }
-                if (_Option20.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption20, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption20].Value = _Option20;
-                }
-                if (_pOption21.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption21, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption21].Value = _Option21;
-                }
-                if (_pOption22.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption22, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption22].Value = _Option22;
-                }
-                if (_Option23.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption23, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption23].Value = _Option23;
-                }
-                if (_Option24.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption24, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption24].Value = _Option24;
-                }
-                if (_Option25.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption25, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption25].Value = _Option25;
-                }
-                if (_Option26.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption26, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption26].Value = _Option26;
-                }
-                if (_Option27.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption27, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption27].Value = _Option27;
-                }
-                if (_Option28.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption28, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption28].Value = _Option28;
-                }
-                if (_Option29.Trim() != string.Empty) {
-                    _cmd.Parameters.Add(_pOption29, SqlDbType.VarChar, 300);
-                    _cmd.Parameters[_pOption29].Value = _Option29;
-                }
+                // Only pair 1 is capped at 100 characters; the others allow 300.
+                addPair(_cmd, _pOption1, _Option1, 100, true);
+                addPair(_cmd, _pOption2, _Option2, 300, true);
+                addPair(_cmd, _pOption3, _Option3, 300, false);
+                addPair(_cmd, _pOption4, _Option4, 300, false);
+                addPair(_cmd, _pOption5, _Option5, 300, false);
+                addPair(_cmd, _pOption6, _Option6, 300, false);
+                addPair(_cmd, _pOption7, _Option7, 300, false);
+                addPair(_cmd, _pOption8, _Option8, 300, false);
+                addPair(_cmd, _pOption9, _Option9, 300, false);
+                addPair(_cmd, _pOption10, _Option10, 300, false);
+                addPair(_cmd, _pOption11, _Option11, 300, true);
+                addPair(_cmd, _pOption12, _Option12, 300, true);
+                addPair(_cmd, _pOption13, _Option13, 300, false);
+                addPair(_cmd, _pOption14, _Option14, 300, false);
+                addPair(_cmd, _pOption15, _Option15, 300, false);
+                addPair(_cmd, _pOption16, _Option16, 300, false);
+                addPair(_cmd, _pOption17, _Option17, 300, false);
+                addPair(_cmd, _pOption18, _Option18, 300, false);
+                addPair(_cmd, _pOption19, _Option19, 300, false);
+                addPair(_cmd, _pOption20, _Option20, 300, false);
+                addPair(_cmd, _pOption21, _Option21, 300, true);
+                addPair(_cmd, _pOption22, _Option22, 300, true);
+                addPair(_cmd, _pOption23, _Option23, 300, false);
+                addPair(_cmd, _pOption24, _Option24, 300, false);
+                addPair(_cmd, _pOption25, _Option25, 300, false);
+                addPair(_cmd, _pOption26, _Option26, 300, false);
+                addPair(_cmd, _pOption27, _Option27, 300, false);
+                addPair(_cmd, _pOption28, _Option28, 300, false);
+                addPair(_cmd, _pOption29, _Option29, 300, false);
 
                 SqlDataReader _dr = _cmd.ExecuteReader();
                 DataTable dt = new DataTable();
